When a table comparison decides that a destination table must be dropped and recreated, callers only get a yes or no. They cannot tell which check forced the rebuild, so they cannot explain an expensive operation to the user. Let callers ask a compared table which condition calls for the rebuild, with a clear answer when none does. The decision itself must not change.

The rebuild warnings also have a hole. On old destination servers, some altered columns force a rebuild because of their type, yet no warning is recorded. Those columns should be named in the warnings too.

NeedFullRecreate is a chain of checks in a fixed order, and every one of them ends in the same bare true. The chain covers a table on one side only, filegroups, ANSI settings, columns that cannot survive an alter, identities, column order, XML schemas, filestream columns, memory-optimized and external tables, and an option that always asks for drop and create. All of that collapses into one bit, and the knowledge of which check fired is lost at the moment it is known.

That matters because rebuilding a table is the heavy outcome. A caller holding true can only say that the table will be recreated. To say why, it would have to repeat the checks itself, and many of the inputs, such as DiffFilegroups, HasColumnsToRecreate and NeedRecreateFilestreamColumns, are private to this class. So the answer has to come from here.

ProduceWarningForFullRecreating does not fill this role. It reports risks to the data, with its own priorities, and several causes end in the generic TableDataLoss warning at its bottom. It also writes to the project's warnings, so calling it just to learn a reason would have a side effect. The reason should be a plain value that can be read without changing the warnings.

I therefore turn the chain itself into the source of the answer. A new public property, RecreateReason, runs the same checks in the same order and returns a value of a new enum, TableRecreateReason, at the first match, or None at the end. NeedFullRecreate becomes a comparison against None. The alternative of leaving the boolean chain alone and adding a second one beside it would need two long lists of conditions to stay in step, and the first check added to only one of them would make the explanation lie.

Order is the main thing to protect. When a table has both a filegroup difference and an ANSI difference, the filegroup check comes first, so the reason is Filegroups. I keep the conditions exactly as they stand, including the exception that lets a filegroup difference pass when it is confined to the filegroup statement and only the source has a primary key. The short-circuiting stays as well: the one-sided test still returns before anything dereferences TableSource or TableDestination.

A few reasons look alike and deserve separate values. DiffMemoryOptimizedTable and a memory-optimized destination are different checks: the second fires even when the diff flag is clear. The same holds for DiffExternalTable and the later test that either side is external at Sql2016 level or above. Merging them would hide whether the tables differ or are simply of a kind that is always rebuilt, so I give each its own name and put a short comment on the pairs.

I report only the first reason rather than a set of all of them. The existing chain stops at its first match, and some later checks assume that earlier ones did not fire: the one-sided case is the obvious example, because the filegroup test reads both primary keys. Collecting every reason would mean evaluating conditions that are not evaluated today on such tables, which is a larger and riskier change than callers need. The enum's comment says plainly that only the first match is given.

The second part comes from HasColumnsToRecreate. It is true in two situations: a non-computed column flagged both Drop and Create, or, when the destination ServerVersion is 80 or lower, a column flagged Alter whose destination NativeTypeId is 34, 35, 99 or 189. The warning code guards its branch with that same property, but the loop inside repeats only the first condition. For the second situation the branch is entered, nothing matches, and the method returns before the column order and table data warnings are reached.

Take a table on both sides whose destination server reports 80, with one column flagged only Alter and a destination type of 35, and no filegroup, ANSI or identity difference, no NOT NULL column that lacks a value and a data column remaining. Under the present lines NeedFullRecreate is true and the warning method records nothing at all. With the new lines NeedFullRecreate is still true, RecreateReason is ColumnsRecreated, and one ColumnDataLoss warning names the destination table and that column. With ServerVersion 90 and everything else equal, the column does not count under either set of lines.

The cure is to state the rule for one column in one place. I move the test into a private method, MustBeRecreated, which takes a MatchedColumns entry. HasColumnsToRecreate asks it for each entry, and the warning loop asks the same question when deciding what to list. Since the branch is entered only when some entry satisfies the rule, the loop now always finds at least one column. Patching the loop with a copy of the version and type test would work today but would leave the two conditions free to drift apart again.

I use ColumnDataLoss for the old-server case rather than the generic table warning, because the branch already reports at column level and the user benefits from knowing which column is at fault. Reading ColumnDestination there is safe to the same degree as now: the type test already reads its NativeTypeId before the warning reads its name and parent. A column flagged Drop, Create and Computed still does not match the first condition, so it earns no warning by that route.

For existing callers the boolean keeps its name, type and results. The dependency code in StructureCatalog reads NeedFullRecreate as part of a condition and goes on working without any change. The visible differences are the extra public property and enum, and the additional warning in the case that is silent today. Adding the enum at namespace level lets callers name its values without going through CatalogTable.

I do not store the reason on the object. MatchedColumns is filled after construction, and the current boolean is worked out on each read, so a remembered value could go stale when column matches or options change. A caller that reads both the boolean and the reason pays for the checks twice, which I accept for simplicity; one that cares can read only the reason and compare it with None.

Tests should pin the agreement first: for each kind of difference, NeedFullRecreate is true exactly when RecreateReason is not None. A one-sided table should give ExistsOnOneSideOnly, a table needing no rebuild should give None, and a table with both filegroup and ANSI differences should give Filegroups. For the warnings, the old-server case with type 35 should yield a single ColumnDataLoss entry, and a column flagged Drop and Create should still yield its one entry as before. The opening comment and the summaries of the touched members also need to describe the reason as the primary result, since they currently speak only of returning true.

@@ -2,11 +2,11 @@
  * Compares a source and a destination SQL table and decides how to synchronize them. The
  * constructor creates empty match tables for each kind of table sub-object and strips default
  * constraints with empty bodies from both tables. The column properties read the MatchedColumns
- * values, whose TypeOfChanging flags say how each column changes. They feed NeedFullRecreate,
- * which runs a fixed sequence of checks and returns true at the first one that calls for dropping
- * and recreating the table instead of altering it. ProduceWarningForFullRecreating records why
- * such a rebuild may lose data or reorder columns, and SyncScriptTable writes the generated script
- * to a stream.
+ * values, whose TypeOfChanging flags say how each column changes. They feed RecreateReason, which
+ * runs a fixed sequence of checks and names the first one that calls for dropping and recreating
+ * the table instead of altering it; NeedFullRecreate is true whenever there is such a reason.
+ * ProduceWarningForFullRecreating records why such a rebuild may lose data or reorder columns, and
+ * SyncScriptTable writes the generated script to a stream.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,38 @@
 
 namespace SelsaRen.Diff.Engine.Db.CatalogObjects
 {
+    /// <summary>
+    /// Why a table has to be dropped and recreated instead of altered. The values follow the order
+    /// in which CatalogTable.RecreateReason runs its checks; only the first match is reported.
+    /// </summary>
+    public enum TableRecreateReason
+    {
+        None,
+        ExistsOnOneSideOnly,
+        Filegroups,
+        AnsiSettings,
+        NoDataColumnsLeft,
+        ColumnsRecreated,
+        Identity,
+        ColumnOrder,
+        ComputedColumnDependency,
+        XmlSchemaCollection,
+        XmlColumnSet,
+        NotNullWithoutDefault,
+        FilestreamColumn,
+        BoundDefaultOnNotNull,
+        // The tables differ in being memory-optimized; see also MemoryOptimizedDestination.
+        MemoryOptimizedDifference,
+        AzurePrimaryKey,
+        DropCreateOption,
+        // The external table flag differs; see also ExternalTable.
+        ExternalTableDifference,
+        // The destination is memory-optimized, whether or not the tables differ in that.
+        MemoryOptimizedDestination,
+        // At least one side is external, whether or not the tables differ in that.
+        ExternalTable
+    }
+
     // This class is used for diffing one Catalog table to another
 
     /// <summary>
@@ -418,25 +450,36 @@
             }
         }
         /// <summary>
+        /// True when at least one column cannot be altered in place; MustBeRecreated holds the rule
+        /// for a single column.
+        /// </summary>
+        private bool HasColumnsToRecreate
+        {
+            get
+            {
+                foreach (MatchedColumns mC in MatchedColumns.Values)
+                {
+                    if (MustBeRecreated(mC))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when a non-computed column is flagged both Drop and Create, which means its data
-        /// cannot be carried over by an alter.
-        /// </summary>
-        private bool HasColumnsToRecreate
-        {
-            get
-            {
-                foreach (MatchedColumns mC in MatchedColumns.Values)
-                {
-                    if (SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Drop) && SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Create) && !SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Computed))
-                        return true;
-                    else if (CurrentProject.DestinationDatabase.ServerVersion <= 80 && SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Alter))
-                    {
-                        if (mC.ColumnDestination.NativeTypeId == 34 || mC.ColumnDestination.NativeTypeId == 35 || mC.ColumnDestination.NativeTypeId == 99 || mC.ColumnDestination.NativeTypeId == 189)
-                            return true;
-                    }
-                }
-                return false;
-            }
+        /// cannot be carried over by an alter, or when the destination server version is 80 or lower
+        /// and an altered column has one of the native types listed below.
+        /// </summary>
+        private bool MustBeRecreated(MatchedColumns mC)
+        {
+            if (SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Drop) && SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Create) && !SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Computed))
+                return true;
+
+            if (CurrentProject.DestinationDatabase.ServerVersion <= 80 && SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Alter))
+                return mC.ColumnDestination.NativeTypeId == 34 || mC.ColumnDestination.NativeTypeId == 35 || mC.ColumnDestination.NativeTypeId == 99 || mC.ColumnDestination.NativeTypeId == 189;
+
+            return false;
         }
 
         /// <summary>
@@ -760,80 +803,89 @@
         }
 
         /// <summary>
+        /// True when the table has to be dropped and recreated; RecreateReason tells why.
+        /// </summary>
+        public bool NeedFullRecreate
+        {
+            get { return RecreateReason != TableRecreateReason.None; }
+        }
+
+        /// <summary>
+        /// The condition that calls for a full rebuild, or None when the table can be altered.
         /// Tests run in a fixed order and the first true condition wins. A table present on one
         /// side only is always recreated.
         /// </summary>
-        public bool NeedFullRecreate
+        public TableRecreateReason RecreateReason
         {
             get
             {
                 if (!InBoth)
-                    return true;
+                    return TableRecreateReason.ExistsOnOneSideOnly;
 
                 // A filegroup difference is tolerated only when it lies solely in the filegroup
                 // statement and the source has a primary key the destination lacks.
                 if (DiffFilegroups && !(DiffJustInFileGroupStatement && (TableSource.PrimaryKey != null) && (TableDestination.PrimaryKey == null)))
-                    return true;
+                    return TableRecreateReason.Filegroups;
 
 
                 if (DiffAnsi)
-                    return true;
+                    return TableRecreateReason.AnsiSettings;
 
 
                 // A table left with no stored data columns after drops cannot be altered, so it is
                 // rebuilt.
                 if (DataColumnCount < 1)
-                    return true;
+                    return TableRecreateReason.NoDataColumnsLeft;
 
                 if (HasColumnsToRecreate)
-                    return true;
+                    return TableRecreateReason.ColumnsRecreated;
 
                 if (DiffIdentities && Table1.IdentityColumn != null)
-                    return true;
+                    return TableRecreateReason.Identity;
 
                 if (!CurrentProject.Options.IgnoreColumnOrders && ColumnOrderChanged && DiffColumns)
-                    return true;
+                    return TableRecreateReason.ColumnOrder;
 
                 // Checked only when both tables have computed columns and the columns differ; the
                 // cached dependency analysis decides.
                 if (DiffColumns && Different && TableSource.HasComputedColumns && TableDestination.HasComputedColumns && !CanAlterIfHasComputedColumns)
-                    return true;
+                    return TableRecreateReason.ComputedColumnDependency;
 
                 if (DiffXmlSchemasInColumns)
-                    return true;
+                    return TableRecreateReason.XmlSchemaCollection;
 
                 if (DiffXmlColumnSet)
-                    return true;
+                    return TableRecreateReason.XmlColumnSet;
 
                 if (AddedNotNullWithoutDefault && CurrentProject.Options.ProcessDatasourcesAsNotEmpty)
-                    return true;
+                    return TableRecreateReason.NotNullWithoutDefault;
 
                 if (NeedRecreateFilestreamColumns)
-                    return true;
+                    return TableRecreateReason.FilestreamColumn;
 
                 if (BoundDefaultNotNullColumnIsAdded())
-                    return true;
+                    return TableRecreateReason.BoundDefaultOnNotNull;
 
                 if (DiffMemoryOptimizedTable)
-                    return true;
+                    return TableRecreateReason.MemoryOptimizedDifference;
 
                 // Primary key differences force a rebuild only under SqlAzure script
                 // compatibility.
                 if (DiffPrimaryKeys)
                     if ((int)TableSource.Formater.Options.ScriptCompatibility == (int)ScriptCompatibilityLevel.SqlAzure)
-                        return true;
+                        return TableRecreateReason.AzurePrimaryKey;
 
                 if (CurrentProject.Options.UseDropCreateInsteadOfAlterTables)
-                    return true;
+                    return TableRecreateReason.DropCreateOption;
 
                 if (DiffExternalTable)
-                    return true;
+                    return TableRecreateReason.ExternalTableDifference;
 
                 // A memory-optimized destination is always rebuilt, whatever the diff flags say.
                 Sql2014Table destination2014Table = TableDestination as Sql2014Table;
 
                 if (destination2014Table != null && destination2014Table.IsMemoryOptimized)
-                    return true;
+                    return TableRecreateReason.MemoryOptimizedDestination;
 
                 // At Sql2016 level and above, a table marked external on either side is always
                 // rebuilt.
@@ -843,10 +895,10 @@
                     Sql2016Table destination2016Table = Table2 as Sql2016Table;
 
                     if (source2016Table != null && source2016Table.IsExternal || destination2016Table != null && destination2016Table.IsExternal)
-                        return true;
-                }
-
-                return false;
+                        return TableRecreateReason.ExternalTable;
+                }
+
+                return TableRecreateReason.None;
             }
         }
                
@@ -930,13 +982,14 @@
                     }
                 }
 
-                // Lists each column that must be dropped and created, then stops, so no column
-                // order or generic data-loss warning is added.
+                // Lists each column that cannot be altered in place, by the same rule that
+                // HasColumnsToRecreate applies, then stops, so no column order or generic data-loss
+                // warning is added.
                 if (HasColumnsToRecreate)
                 {
                     foreach (MatchedColumns mC in MatchedColumns.Values)
                     {
-                        if (SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Drop) && SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Create) && !SqlHelper.CheckBit(mC.TypeOfChanging, TypeOfChange.Computed))
+                        if (MustBeRecreated(mC))
                             CurrentProject.Warnings.Add(WarningType.ColumnDataLoss, mC.ColumnDestination.Parent.QualifiedName, SqlHelper.SquareQuoted(mC.ColumnDestination.Name), mC.ColumnDestination.Parent as SqlObject);
                     }
                     return;
